With InstaBind on, a control is supposed to pass its value straight to the configuration object. That only works when the configuration property accepts text. If the property is a number, a boolean or an enum, the entered text is rejected silently. The control then shows the new value while the configuration keeps the old one.

Text that is valid for the property's type, read in the user's culture, should reach the configuration immediately. Text that is not valid should still leave it untouched. Updates arriving from the configuration must not be echoed back into such typed properties. Text properties and non-text values should behave as before.

The problem sits in the setter of Value. When InstaBind is on and both ConfigTarget and PropertyTarget are set, the setter hands the incoming object to PropertyTarget.SetValue exactly as it arrived, inside a try with an empty catch. Reflection does not parse text. If the property is an int and the object is a string, SetValue throws an ArgumentException, the catch discards it, and the setter carries on to store the string in _value.

The result is a control and a configuration object that disagree with no sign of it. Take an int property holding 7 on a control with InstaBind. Assigning the string "42" to Value leaves the property at 7, while Value reads "42" and the view is told to refresh. After the change the same assignment leaves the property at 42 and Value still reads "42".

Text is not an unusual thing for this class to hold. The handler for changes on the configuration object itself stores value.ToString(), so a control for a number or an enum carries a string as a matter of course. The details page also treats control values this way when it saves: it has a separate branch for enum properties and parses the text for int properties. The live path is the one that lacks this step.

I want the conversion to happen where the write happens, not in the views. Asking each view to supply a correctly typed object would spread knowledge of the property type around, and it would not help with the strings this class produces itself. The control already has PropertyTarget, and PropertyTarget.PropertyType says exactly what is needed.

The conversion applies only to strings, and only when the property cannot take a string as it is. Every other object goes to SetValue untouched. Reflection already accepts some values that are not of the exact type, such as an int for a long property, and running everything through a converter could change those results. A null also passes through unchanged when IsNullable allows it, and is dropped both on the target and locally when it does not, as now.

For enums I use Enum.Parse followed by Enum.IsDefined. Parse alone accepts any number in text form, so "99" would put a value with no name into the configuration. With the second check, the name of a member is written and "99" is not, unless the enum really defines it. A combination of flags written as a comma-separated list usually has no single defined member, so it stays unwritten, just as it is at present. That seems the cautious side to err on.

For the remaining types Convert.ChangeType covers the numeric types and bool. I pass the current culture explicitly, because ToString in the handler formats with the current culture too, and the two directions have to agree. On a German system a double of one and a half is shown as "1,5", and reading that with the invariant culture would give 15, which is worse than not writing at all. A nullable property is unwrapped first, since ChangeType cannot target Nullable directly. Types it does not know, such as TimeSpan, still fail and still leave the target alone.

Making the write succeed exposes something the failure was hiding. When the configuration object announces a change, the handler assigns Value, and with InstaBind that assignment runs the same write path. For an int property this is harmless today because the string is always rejected. Once the string is converted, the notification would write the property again, and a property whose setter raises its event without comparing values would send the two objects round in circles until the stack runs out.

There is a quieter version of the same hazard. ToString on a double may give fewer digits than the number holds on some runtimes, so echoing the text back could round a stored value nobody has touched. The write therefore begins by reading the property, and if its own text is already equal to the incoming text, nothing is written. With a target at 7 that announces a change, the handler assigns "7", the comparison matches, and the control just stores the text.

I considered a flag that the handler sets around its assignment instead. It would stop the echo, but only from that one place. A control that is being filled with the current value while InstaBind is already on would still write that value back. Comparing against the property handles both cases with no state to reset. I keep the comparison away from properties that accept strings, because those are written on every assignment today and a setter there may probably be relied on to run.

Text that cannot be converted keeps its present outcome. Assigning "abc" or an empty string to an int property leaves the configuration as it was, and the control keeps the text so that the user can go on typing. I do not set ErrorMessage here. The details page assigns and clears that message when it saves, and a second writer on every keystroke would compete with it. The catch around the write also stays, because a configuration setter that throws must not bring down the view.

The setter still stores its own value after the write, so text such as "007" stays "007" in the control while the property becomes 7. The notification from the configuration object briefly puts "7" into the control, and the outer assignment then puts the typed text back. The same order means that a property which clamps its input can differ from what the control shows, as can already happen with text properties. Reversing the order would change what listeners see when Value is announced, so I leave that alone.

One neighbour deserves a check. The details page reads the old value from the configuration property while saving, and for typed properties with InstaBind that will now already be the new value. Text properties are in that position today, so the page probably copes, but whether anything beyond the comparison depends on a difference still has to be confirmed. Nothing in the public surface moves: Value remains an object, and InstaBind remains a plain switch that is off unless set.

Tests should use a small configuration class with int, double, bool, enum, nullable int and string properties. They should pin that "42" reaches the int, that a member name reaches the enum while an undefined number does not, and that "abc" changes nothing but the control. One case should run under a culture with a decimal comma. Another should use an int property that raises its event on every set, and assert that changing it from outside calls its setter only once. With InstaBind off, no assignment to Value should touch the configuration at all.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using BRITELIX.Shell.Configuration;
     using Prism.Mvvm;
     using System.Reflection;
@@ -121,7 +122,9 @@
                 {
                     var value = propTarget.GetValue(_configTarget);
                     // A null value from the target is ignored, so the control keeps its previous
-                    // value. Non-null values are stored as strings.
+                    // value. Non-null values are stored as strings. With InstaBind, the text of a
+                    // number, boolean or enum equals what the target already holds, so
+                    // WriteToTarget does not send it back.
                     if (value != null)
                     {
                         Value = value.ToString();
@@ -215,6 +218,8 @@
 
         /// <summary>
         /// Gets or sets the value.
+        /// This may be the text form of the target property's value, for example the digits of a
+        /// number or the name of an enum member.
         /// </summary>
         /// <value>
         /// The value.
@@ -229,24 +234,13 @@
 
             set
             {
-                // With InstaBind, the value is written straight to the config target before it is
-                // stored here. Setter exceptions are swallowed, so a type mismatch leaves the
-                // target unchanged while this control still takes the value.
-                if (InstaBind)
-                {
-                    if (ConfigTarget != null && PropertyTarget != null)
-                    {
-                        // A null value is dropped, both on the target and locally, when IsNullable
-                        // is false.
-                        if (value != null || IsNullable)
-                        {
-                            try
-                            {
-                                PropertyTarget.SetValue(ConfigTarget, value);
-                            }
-                            catch { }
-                        }
-                    }
+                // With InstaBind, the value is written to the config target before it is stored
+                // here. A value the target property cannot take leaves the target unchanged while
+                // this control still takes it. A null value is dropped, both on the target and
+                // locally, when IsNullable is false.
+                if (InstaBind && (value != null || IsNullable))
+                {
+                    WriteToTarget(value);
                 }
                 if (value != null || IsNullable)
                 {                    
@@ -255,6 +249,73 @@
                 // Raised even when the value was rejected or unchanged, so the bound view re-reads
                 // the current value.
                 RaisePropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the target property of the configuration target.
+        /// Text is converted first when the property does not accept strings.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        private void WriteToTarget(object value)
+        {
+            if (ConfigTarget == null || PropertyTarget == null)
+            {
+                return;
+            }
+
+            // Exceptions from the target property are swallowed, the target then keeps its value.
+            try
+            {
+                var propertyType = PropertyTarget.PropertyType;
+                var acceptsText = propertyType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo());
+                if (value is string text && !acceptsText)
+                {
+                    // The target already shows this text. Writing it again could lose digits of a
+                    // floating point number or answer a change notification with another one.
+                    var current = PropertyTarget.GetValue(ConfigTarget);
+                    if (current != null && text.Equals(current.ToString()))
+                    {
+                        return;
+                    }
+
+                    if (!TryConvertText(text, propertyType, out value))
+                    {
+                        return;
+                    }
+                }
+                PropertyTarget.SetValue(ConfigTarget, value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Converts text to the type of a configuration property, using the current culture.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="propertyType">The type of the configuration property.</param>
+        /// <param name="converted">The converted value, only valid if the conversion succeeded.</param>
+        /// <returns><c>true</c> if the text is valid for the type; otherwise, <c>false</c>.</returns>
+        private static bool TryConvertText(string text, Type propertyType, out object converted)
+        {
+            converted = null;
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (type.GetTypeInfo().IsEnum)
+                {
+                    // Parse accepts any number, so values without a member are sorted out here.
+                    converted = Enum.Parse(type, text);
+                    return Enum.IsDefined(type, converted);
+                }
+
+                converted = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException
+                || e is InvalidCastException || e is ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -393,6 +454,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [insta bind].
+        /// If set, each new <see cref="Value"/> is written to the configuration target at once.
+        /// Text is converted to the type of the target property, and text that is not valid for
+        /// that type leaves the target unchanged.
         /// </summary>
         /// <value>
         /// <c>true</c> if [insta bind]; otherwise, <c>false</c>.
